A view that hosts this control can read its search text, but it has no ready answer to the simpler question of whether a search is active. To show a hint that results are narrowed, or to reveal a clear button, each host has to test the string itself or bring its own converter. The control should offer a read-only, bindable yes/no value that host markup can use in bindings and triggers. It should follow the search text however that text is set, and treat missing, empty or blank text as no search. The search text itself must behave as before.

Today SearchText is a dependency property registered with only a name, a type and an owner. It has no metadata, so its value starts as null and nothing runs when it changes. The control therefore holds the text but never says anything about it. A host that only wants to know whether a search is active has to derive that from a string, which in markup usually means a converter or several triggers covering both null and the empty string.

The cheapest idea would be an ordinary bool property that tests SearchText in its getter. Read from code it would give the right answer at the moment of the call, but a binding to it would not refresh, because nothing announces that the computed result has changed. The value is meant for markup, so it has to be a dependency property of its own, and I call it HasSearchText.

The next question is where to recompute it. The setter of SearchText looks tempting, but that wrapper only forwards to SetValue, and WPF bindings and styles write to the dependency property directly without passing through it. Logic placed there would miss exactly the cases that matter most in markup. A property-changed callback on SearchTextProperty runs whenever the effective value changes, whichever route the change takes, so I attach it to the registration and leave the wrapper alone.

Attaching a callback means supplying metadata, and I want that to alter nothing about SearchText. I pass null as the default explicitly, which is what a string property gets when no metadata is given, and I add neither coercion nor binding flags. The two-argument form of PropertyMetadata also keeps the callback from being confused with a default value, since the one-argument constructors accept either. Existing reads and writes of SearchText keep returning the same strings.

HasSearchText must not be settable from outside, or a host could make it contradict the text. I register it with RegisterReadOnly, keep the key private and expose only the resulting DependencyProperty, with a getter and no setter on the CLR side. The key has to be declared ahead of the public field that reads from it, because static field initializers run in textual order. Its default is false, which agrees with the null that SearchText starts from, so the two match before any callback has run.

Blank text needs a decision. I use string.IsNullOrWhiteSpace, so a few stray spaces do not count as a search. The text is not trimmed or rewritten; only the yes/no answer ignores whitespace. Whatever does the filtering probably treats blank input as no filter too, but that still has to be checked, since a filter that matched literal spaces would disagree with this value.

Take SearchText set to "hymn". At present the string is stored and that is all. With the callback in place, the string is stored and HasSearchText turns from false to true. Setting it afterwards to three spaces leaves SearchText holding those three spaces, as now, while HasSearchText returns to false. Going from null to an empty string does fire the callback, but it writes false over false, so no bound element sees a change.

The opening comment and the remark above the registrations both become false, as they speak of five plain properties with no metadata and no callbacks, so I reword them. A test should pin down that a new control reports false, that "hymn" gives true, and that null, an empty string and spaces each give false again. It should also drive SearchText through a binding as well as through the property, and confirm that the text reads back exactly as it was set. These tests need an STA thread, because they create a WPF control.

@@ -1,8 +1,9 @@
 /*
- * Declares a user control whose code-behind only loads its markup and exposes five dependency
- * properties: a list element, a grid element, a header element, search text and a view type. A
- * parent sets these values. Each CLR property is a plain wrapper over GetValue and SetValue, so
- * any behaviour tied to these values lives outside this code.
+ * Declares a user control whose code-behind loads its markup and exposes five dependency
+ * properties that a parent sets: a list element, a grid element, a header element, search text
+ * and a view type. A sixth, read-only property tells whether the search text holds a search and
+ * is kept in step with it here. Each CLR property is a plain wrapper over GetValue and, where it
+ * can be set, SetValue, so any other behaviour tied to these values lives outside this code.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -17,8 +18,8 @@
 public partial class GridOrList : UserControl
 {
     /// <summary>
-    /// Registered with no metadata, so each property starts at its type's default value and no
-    /// change callback runs when a value is set.
+    /// Each property starts at its type's default value. Only SearchText has a change callback,
+    /// which updates HasSearchText; the other settable properties are registered with no metadata.
     /// </summary>
     public static readonly DependencyProperty ListElementProperty = DependencyProperty.Register(
         nameof(ListElement), typeof(FrameworkElement), typeof(GridOrList));
@@ -30,7 +31,17 @@
         nameof(HeaderElement), typeof(FrameworkElement), typeof(GridOrList));
 
     public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register(
-        nameof(SearchText), typeof(string), typeof(GridOrList));
+        nameof(SearchText), typeof(string), typeof(GridOrList),
+        new PropertyMetadata(null, OnSearchTextChanged));
+
+    /// <summary>
+    /// Kept private so that only this control can write HasSearchText. It has to be declared before
+    /// HasSearchTextProperty, which is initialized from it.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasSearchTextPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(HasSearchText), typeof(bool), typeof(GridOrList), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasSearchTextProperty = HasSearchTextPropertyKey.DependencyProperty;
 
     public static readonly DependencyProperty ViewTypeProperty = DependencyProperty.Register(
         nameof(ViewType), typeof(PanelViewType), typeof(GridOrList));
@@ -59,6 +70,11 @@
         set => SetValue(SearchTextProperty, value);
     }
 
+    /// <summary>
+    /// True while SearchText holds something other than whitespace.
+    /// </summary>
+    public bool HasSearchText => (bool)GetValue(HasSearchTextProperty);
+
     public PanelViewType? ViewType
     {
         get => (PanelViewType?)GetValue(ViewTypeProperty);
@@ -72,4 +88,13 @@
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Runs for every change of SearchText, including those made by bindings and styles, which do
+    /// not go through the CLR setter.
+    /// </summary>
+    private static void OnSearchTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.SetValue(HasSearchTextPropertyKey, !string.IsNullOrWhiteSpace((string?)e.NewValue));
+    }
 }
